The rationale tests pin down only part of what the token does. They show that Continue can end in a grant, that Cancel denies, and that a second action after Cancel does nothing. They never show Continue ending in a denial, Continue reported through the multiple-permission listener, Continue being one-shot, or that a finished token frees the library for the next check. A regression in any of these paths would pass unnoticed. These paths are wanted as cases, and the file's header should say what it now covers.

Each test in this class holds a request at the rationale and drives it through the token the recorder leaves in `calls.Token`. The coverage is uneven. `ContinueAsksTheUser` only shows Continue with an allow answer, through a `SingleRecorder`. `CancelDeniesWithoutAsking` is the only test that uses a `MultipleRecorder` with a token, and it goes down the Cancel path. `TokenActsOnce` checks one-shot behaviour starting from Cancel only. `CheckWhileTokenWaitsIsAnError` shows that a waiting token blocks another check, but nothing shows that the block lifts once the token is used.

This leaves four gaps, and I want a case for each. All of them use only what the file already calls: `DeniedOnce`, `SetAnswer`, `MarkGranted`, the recorders, `Taken`, `Next` and the two token methods.

The first gap is Continue with no answer set. The comment in `DeniedOnce` says that a check with no answer is a plain denial. After `ContinuePermissionRequest` the user is asked again, and with nothing set that ask should deny. The expected lines are "rationale android.permission.CAMERA" followed by "denied android.permission.CAMERA". The result looks the same as a Cancel, but it comes through the ask, so if Continue ever stopped asking, or reported twice, this case would catch it.

The second gap is Continue reaching the multiple-permission listener. I keep it to `WithPermissions (Camera)` alone. The report format for two granted names is something I would have to guess. The format for one name follows the pattern `CancelDeniesWithoutAsking` already relies on: "granted [" then the names, "] denied [" then the entries, "] all granted " then the bool. With the allow answer set after the check, the report should be "granted [android.permission.CAMERA] denied [] all granted True", after the same rationale line. The same test also pins down that the multiple listener's rationale line for a single pending permission is "rationale " plus the name, matching the two-permission case.

The third gap is one-shot from the other side. `TokenActsOnce` cancels first, then shows that Continue and Cancel add nothing. The mirror case continues first with allow, then calls Cancel and Continue again. If the token still forwarded a later Cancel, the listener would see a stray "denied" line after the grant. If it forwarded a later Continue, the user would be asked a second time and a second "granted" line would appear. The expected result is exactly the rationale line and one grant.

The fourth gap is release. `CheckWhileTokenWaitsIsAnError` proves the ongoing flag is set while the token waits. The matching guarantee is that Cancel clears it. So I cancel, then run a fresh check on a new activity with Contacts already marked granted, recording into the same `Calls` and with an `ErrorRecorder` attached. I expect "rationale android.permission.CAMERA", "denied android.permission.CAMERA", "granted android.permission.READ_CONTACTS", and no error at all. For the error I use `Assert.Null (errors.Error)`. That assumes the recorder's field stays null until `OnError` runs, which is probably how it is written since the other tests read it only after an error. Today, if the flag leaked past Cancel, that third line would instead be "error REQUEST_ONGOING", and nothing in the file would notice.

I considered widening `DeniedOnce` to take the permission, so that two permissions could need a rationale at once. That would need the multiple listener's rationale line for two names, which no existing assertion shows. Keeping Camera as the only permission that wants a rationale keeps every expected string derivable from lines already asserted.

Placement follows the existing order. Each new case sits right after the test it complements: the no-answer Continue after `ContinueAsksTheUser`, the multiple-listener Continue after `CancelDeniesWithoutAsking`, the mirror one-shot after `TokenActsOnce`, and the release case after `CheckWhileTokenWaitsIsAnError`. Like the existing tests that use a token, each runs `OnSameThread` so the lines arrive before `Taken` is read, and those that set an answer set it only after the check, so the allow belongs to the ask that Continue starts.

The header comment lists what the file covers: the token continuing or cancelling once, and the errors of a request that can't start. Release of the request after the token is done is a new subject, so I add it there. The class summary says each test holds the request at the rationale and drives it through the token, and that stays true of all four new cases. No existing assertion changes, and no helper changes shape.

@@ -1,5 +1,5 @@
-// A rationale before asking again: the token continues or cancels, once; and the errors of a
-// request that can't start.
+// A rationale before asking again: the token continues or cancels, once, and a finished token
+// lets the next request start; and the errors of a request that can't start.
 using Android.App;
 using Com.Dortetia.Dexter;
 using Com.Dortetia.Dexter.Listener;
@@ -43,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// With no answer set, the ask that ContinuePermissionRequest starts is a plain denial,
+		/// reported once after the rationale.
+		/// </summary>
+		[Fact]
+		public void ContinueWithoutAnswerDenies ()
+		{
+			var activity = DeniedOnce ();
+			var calls = new Calls ();
+			Dexter.WithActivity (activity).WithPermission (Camera).WithListener (new SingleRecorder (calls)).OnSameThread ().Check ();
+
+			calls.Token.ContinuePermissionRequest ();
+
+			Assert.Equal (new [] { "rationale " + Camera, "denied " + Camera }, calls.Taken ());
+		}
+
+		/// <summary>
 		/// Cancelling must deny Camera without asking, though its answer is now allow. The report
 		/// still lists Contacts, which was granted beforehand.
 		/// </summary>
@@ -61,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Continuing a multiple request that the user then allows reports Camera as granted, with
+		/// nothing denied.
+		/// </summary>
+		[Fact]
+		public void ContinueReportsToMultipleListener ()
+		{
+			var activity = DeniedOnce ();
+			var calls = new Calls ();
+			Dexter.WithActivity (activity).WithPermissions (Camera).WithListener (new MultipleRecorder (calls)).OnSameThread ().Check ();
+			activity.SetAnswer (Camera, "allow");
+
+			calls.Token.ContinuePermissionRequest ();
+
+			Assert.Equal (new [] { "rationale " + Camera, $"granted [{Camera}] denied [] all granted True" }, calls.Taken ());
+		}
+
+		/// <summary>
 		/// After the first Cancel, the later Continue and Cancel must add no line, so there is
 		/// exactly one denial.
 		/// </summary>
@@ -76,6 +109,25 @@
 			calls.Token.CancelPermissionRequest ();
 
 			Assert.Equal (new [] { "rationale " + Camera, "denied " + Camera }, calls.Taken ());
+		}
+
+		/// <summary>
+		/// After the first Continue, the later Cancel and Continue must add no line, so there is
+		/// exactly one grant and no stray denial.
+		/// </summary>
+		[Fact]
+		public void ContinueActsOnce ()
+		{
+			var activity = DeniedOnce ();
+			var calls = new Calls ();
+			Dexter.WithActivity (activity).WithPermission (Camera).WithListener (new SingleRecorder (calls)).OnSameThread ().Check ();
+			activity.SetAnswer (Camera, "allow");
+			calls.Token.ContinuePermissionRequest ();
+
+			calls.Token.CancelPermissionRequest ();
+			calls.Token.ContinuePermissionRequest ();
+
+			Assert.Equal (new [] { "rationale " + Camera, "granted " + Camera }, calls.Taken ());
 		}
 
 		/// <summary>
@@ -116,5 +168,26 @@
 			Assert.Equal (new [] { "rationale " + Camera, "error REQUEST_ONGOING", "denied " + Camera }, calls.Taken ());
 			Assert.Same (DexterError.RequestOngoing, errors.Error);
 		}
+
+		/// <summary>
+		/// Once the token has cancelled, the request is over: a check on a different activity runs
+		/// without RequestOngoing and reports Contacts, which was granted beforehand.
+		/// </summary>
+		[Fact]
+		public void FinishedTokenFreesTheNextCheck ()
+		{
+			var activity = DeniedOnce ();
+			var calls = new Calls ();
+			Dexter.WithActivity (activity).WithPermission (Camera).WithListener (new SingleRecorder (calls)).OnSameThread ().Check ();
+			calls.Token.CancelPermissionRequest ();
+			var other = new Activity ();
+			other.MarkGranted (Contacts);
+			var errors = new ErrorRecorder (calls);
+
+			Dexter.WithActivity (other).WithPermission (Contacts).WithListener (new SingleRecorder (calls)).WithErrorListener (errors).OnSameThread ().Check ();
+
+			Assert.Equal (new [] { "rationale " + Camera, "denied " + Camera, "granted " + Contacts }, calls.Taken ());
+			Assert.Null (errors.Error);
+		}
 	}
 }
